The iterator over a list of sensitive entities can only be attached to a list and stepped forward. Callers who want a second pass have to keep the list around and attach again. Callers who want to mark, say, the third item for InsertBefore or InsertAfter have to write their own counting loop.

Let the iterator return to the start of the list it was last given, and let it be placed on a zero-based position, reporting whether an item is there. Going back with no list attached, and negative positions, should fail clearly. The iterator may keep its list alive until it is disposed.

Today Initialize takes the native pointer out of L, hands it to Module1.zbh together with the iterator's own handle, and forgets L. Next makes a single native call, and its comment says outright that the managed object keeps no state of its own. So once a walk has started, the wrapper has no way back: only a caller who still holds the list can begin again, by calling Initialize with it a second time.

That matters because the iterator is more than a loop variable. The header comment says it also marks a position inside the list, and InsertBefore and InsertAfter on the list class both take one alongside the list to be inserted. Setting such a mark at a known place means attaching, testing More, calling Next and counting, and each caller has to get the end-of-list case right alone. That counting belongs with the iterator.

The missing piece is the list itself, so I keep a reference to the wrapper that Initialize received. I prefer the wrapper to the raw pointer for two reasons. A stored pointer could go stale if the wrapper's NativeHandle changes, whereas going through Initialize again reads the handle afresh. The reference also keeps the managed list reachable while the iterator is attached, which is probably healthier than letting it be collected while native code may still point into its nodes. Callers can notice that longer lifetime, so the field's comment states it.

The alternative is to track an index: count up in Next, reset in Initialize and expose the number. I decide against it. The iterator is handed to the list's insert methods, and inserting items before the mark would probably shift the true position without this object hearing of it. An iterator built around an existing native handle may also already be part-way through a list, so a count starting at zero would be wrong. Restarting and stepping forward derives the position from the list as it stands at that moment, at the cost of a linear walk, which forward-only stepping calls for anyway.

Restart therefore throws InvalidOperationException when no list is remembered, and otherwise calls Initialize with the remembered one. MoveTo rejects a negative position first, before it touches the iterator, then restarts and steps. It calls Next only after More has returned true, because stepping beyond the end of a native list is probably an error. The last More result is the return value, so false always means the iterator stands past the last item.

Take a list of three items and a target position of 2. Under the present lines a caller writes Initialize, Next, Next and checks More in between. With MoveTo(2), the walk restarts, More is true, one Next leaves 1 to go, More is true, another Next leaves 0, More is true again and the result is true, with the iterator on the third item. With MoveTo(5) on the same list, Next runs three times, More then turns false with 2 still to go, and the result is false. On an empty list MoveTo(0) never calls Next and returns false.

In Initialize the order matters. The list is remembered only after Module1.zbh returns, so a null L still fails at L.NativeHandle exactly as now, and a failed attach does not replace the list remembered earlier. An iterator constructed straight from a native handle has no remembered list, and since I have no means of finding out which list it walks, asking it to restart is an error until Initialize is called. The exception text says so.

Disposal has to let go of the list, otherwise a disposed iterator that someone still holds would pin it. I clear the field in OnDispose after __OCCleanUp__, so the list is still held while the native side is released. A later Restart then reports the missing list through the same exception. OnFinalize needs nothing, since the iterator is unreachable by then. Two comments also need attention: the claim on Next that the object keeps no state is no longer true and should speak only of the position, and the header should mention the new abilities.

Tests should pin down a full walk followed by a restart giving the same number of steps, and a restart after the list has grown covering the new items. They should also check MoveTo at the first position, the last one and one equal to the item count, where it must return false with More false as well. A negative argument should leave the current position alone, and both restarting before Initialize and restarting after Dispose should throw InvalidOperationException. An InsertBefore at a mark set by MoveTo would confirm that the position is the one the list class understands.

@@ -3,6 +3,8 @@
  * Callers call Initialize with a list, then loop on More and Next. No Value accessor is exposed
  * here. The same iterator wrapper is passed to OCSelectBasics_ListOfSensitive.Remove, InsertBefore
  * and InsertAfter to mark a position inside that list.
+ * Restart goes back to the first item of the list last given to Initialize. MoveTo places the
+ * iterator on a zero-based position in that list, which is a direct way to set such a mark.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+        // The list last given to Initialize, or null. Restart needs it, and the reference keeps
+        // the managed list alive until this iterator is disposed or attached to another list.
+        private OCSelectBasics_ListOfSensitive _list;
         public unsafe OCSelectBasics_ListIteratorOfListOfSensitive(void* handle) {
             NativeHandle=handle;
             _isOwner=true;
@@ -27,12 +32,14 @@
         }
         /// <summary>
         /// Attaches the iterator to L's native list through Module1.zbh. L must be non-null because
-        /// its NativeHandle is dereferenced before the call.
+        /// its NativeHandle is dereferenced before the call. L is remembered for Restart and MoveTo
+        /// once the call has returned.
         /// </summary>
         public unsafe void Initialize(OCSelectBasics_ListOfSensitive L) {
             global::SelectBasics_ListOfSensitive* list;
             list = (global::SelectBasics_ListOfSensitive*)L.NativeHandle;
             Module1.zbh(GetHandle(), list);
+            _list = L;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool More() {
@@ -43,10 +50,42 @@
             return result;
         }
         /// <summary>
-        /// Moves the native position forward. This managed object keeps no state of its own.
+        /// Moves the native position forward. This managed object does not record the position.
         /// </summary>
         public unsafe void Next() {
             Module1.zbi(GetHandle());
+        }
+        /// <summary>
+        /// Goes back to the first item of the list last given to Initialize. The list is attached
+        /// anew, so its present content is walked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No list is attached through Initialize, or
+        /// this object has been disposed.</exception>
+        public void Restart() {
+            if (_list == null) {
+                throw new InvalidOperationException("Initialize must be called with a list before the iterator can be restarted.");
+            }
+            Initialize(_list);
+        }
+        /// <summary>
+        /// Restarts the walk and steps forward to the given zero-based position.
+        /// </summary>
+        /// <returns>True when there is an item at that position. False when the list is too short;
+        /// the iterator is then past the last item.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveTo(int position) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+            Restart();
+            bool hasItem;
+            hasItem = More();
+            while (hasItem && position > 0) {
+                Next();
+                position--;
+                hasItem = More();
+            }
+            return hasItem;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::SelectBasics_ListIteratorOfListOfSensitive* GetHandle() {
@@ -59,6 +98,7 @@
         }
         private void OnDispose() {
             __OCCleanUp__();
+            _list = null;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
